Part type codes come out wrong whenever the incoming text differs even slightly from the exact spellings `getPartType` expects. An insurer part number of "genuine", "Second  Hand" (double space) or "Used " (trailing space), or an item type of "ASOHD", does not match any case. It silently falls through to "3" (OEM), so a used or exchange part is priced as OEM. The mapping should treat these values the same regardless of letter case and stray whitespace. Missing values should still fall back as they do today, and every value that maps correctly now should keep its code.

`getPartType` builds a small map from part type names to the codes "0" to "6". It then switches on `insurerPartNumber` against fixed strings such as "Special Price", "Reconditioned" and "Parallel 75% of List". If none of those match, it switches on `itemType` against "Used", "ASoHd", "AftM" and "Reco", and otherwise returns the OEM code "3". C# string switches compare ordinally. A value must therefore match a label exactly, character for character, including case and every space.

That is fragile for these inputs. The comments show that the item types come from more than one upstream source, with their own casing conventions such as "AftM" and "ASoHd". The insurer part number reads like free text: "Second Hand" and "Parallel 75% of List" are phrases someone types or an export produces. Small variations break the match: a trailing space, a doubled inner space, "GENUINE" instead of "Genuine". The method then does not fail loudly. It quietly returns "3", and the part is treated as OEM. That is the worst kind of failure here, because the result looks valid. The OEM fallback is right for values that are genuinely unknown, but it should not swallow values that differ only in case or spacing.

The fix is to compare a normalised form of each value instead of the raw text. I want a small private static helper. It turns null into an empty string, trims the ends, collapses inner runs of whitespace to a single space, and lower-cases the result with `ToLowerInvariant`. The invariant culture keeps the comparison stable whatever culture the process runs under. The switch labels become the lower-case, single-spaced forms of the existing labels. For the collapsing I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` followed by `string.Join(" ", ...)`. A null separator array splits on any whitespace, so tabs and non-breaking variants count as well. `StringSplitOptions` lives in `System`, which the file does not import yet, so a `using System;` line is needed.

The code suggests a couple of alternatives. I could swap the switches for dictionaries built with `StringComparer.OrdinalIgnoreCase`, much like `partTypeMap`. That handles case but not whitespace, and it would reshape the whole method. I could call `Trim()` inline on each switch subject, but that misses inner double spaces and would throw on null. A helper called once per value keeps the switch structure readable and puts all the tolerance rules in one place. I compute both normalised values up front, next to the map. The switch header then reads `switch(insurerPart)` and the inner one reads `switch (itemPart)`.

Null needs care. Today a null `insurerPartNumber` is harmless, because a C# switch on a null string simply takes the default branch. A null `itemType` likewise ends at the OEM fallback. A naive `ToLowerInvariant()` call would turn that into a `NullReferenceException`, so the helper must map null to an empty string first. The empty string matches no label, so null and blank values keep going to the next check and finally to "3", as they do now. Both values are probably plain string members inherited from `AQPriceUpdate`. I pass them through unchanged and never write back to them, so other readers of those fields see the original text.

Compatibility matters because the existing tests and `CQProcessor` depend on today's results. Every current label normalises to its own lower-case form, so any input that matched before still matches. Take `priceUpdate("", "", "Reconditioned", "Used")`. The insurer value becomes "reconditioned", hits the exchange case, and still returns "1". With "W123" and "Used", the insurer value "w123" falls to the default, the item type becomes "used", and "2" comes back as before. "W123" with "AftM" gives "aftm" and "0". "W123" with "other" gives "other", which matches nothing, so the result is "3". An input that produced a non-OEM code before can produce a different one now if its insurer value only matches a case after normalisation, as "GENUINE" with item type "Used" gives "3" instead of "2". The other change is that some inputs which used to land on "3" now reach their proper code.

Two examples show the difference. An insurer part number of "  second   hand " with item type "OEM" currently matches nothing and returns "3". After normalisation it becomes "second hand" and returns "2". An insurer value of "W123" with item type "ASOHD" currently misses "ASoHd" because of the case and returns "3". With the change it becomes "asohd" and returns "2".

The doc comment also needs updating. The claim that the method never returns "4", "5" or "6" still holds, since no label maps to AFTA, ALTN or CAFT. The comment should add that both values are compared ignoring case and surplus whitespace, and that a null value counts as blank. That tells callers which inputs are tolerated. I add a short inline comment above the two normalised locals explaining why they exist, and a summary on the helper describing exactly what it does.

Tests should pin down the new tolerance without loosening the existing asserts. Useful cases are "GENUINE" mapping to "3" through its explicit case, and " Exchange " with a trailing space mapping to "1". "Parallel  75%  of  List" with doubled spaces should map to "3" by its explicit case, and "Special price" to "2". On the item type side, "asohd" and " Reco" should give "2" and "1". Null for both values should give "3" without throwing. An unknown value in any casing should still give "3".

@@ -1,5 +1,6 @@
 using PCGeneric.QuotePackages.AQ;
 using EvviLia.BrilavelService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,9 @@
         /// <summary>
         /// Returns a code from "0" to "6". The insurer part number is checked first, then itemType,
         /// and "3" (OEM) is the fallback. No value from this method is ever "4", "5" or "6".
+        /// Both values are compared ignoring letter case, leading and trailing whitespace and
+        /// repeated inner whitespace, so " Second  Hand" and "SECOND HAND" map the same way as
+        /// "Second Hand". A null value is treated as blank and falls through to the next check.
         /// </summary>
         public string getPartType()
         {
@@ -31,6 +35,11 @@
             partTypeMap.Add("AFTA", "4");
             partTypeMap.Add("ALTN", "5");
             partTypeMap.Add("CAFT", "6");
+
+            // compare without regard to case or stray whitespace so that values typed or
+            // exported slightly differently still map to the same part type
+            string insurerPart = normalisePartValue(insurerPartNumber);
+            string itemPart = normalisePartValue(itemType);
 
             // CASH part types: (Audatex)
             // AFTA - Aftermarket
@@ -47,41 +56,56 @@
             // Reco - Exchange
             // Used - Used
             // switch against the part type supplied by cash
-            switch(insurerPartNumber)
+            switch(insurerPart)
             {
                 // If it is one of the following
-                case("Special Price"):
+                case("special price"):
                     return partTypeMap["Used"];
-                case("Used"):
+                case("used"):
                     return partTypeMap["Used"];
-                case("Parallel"):
+                case("parallel"):
                     return partTypeMap["OEM"];
-                case("Reconditioned"):
+                case("reconditioned"):
                     return partTypeMap["Exchange"];
-                case("Genuine"):
+                case("genuine"):
                     return partTypeMap["OEM"];
-                case("Exchange"):
+                case("exchange"):
                     return partTypeMap["Exchange"];
-                case("Second Hand"):
+                case("second hand"):
                     return partTypeMap["Used"];
-                case("Parallel 75% of List"):
+                case("parallel 75% of list"):
                     return partTypeMap["OEM"];
                 default:
                     // Use the APTSTATUS to match the same
-                    switch (itemType)
+                    switch (itemPart)
                     {
-                        case("Used"):
+                        case("used"):
                             return partTypeMap["Used"];
-                        case("ASoHd"):
+                        case("asohd"):
                             return partTypeMap["Used"];
-                        case("AftM"):
+                        case("aftm"):
                             return partTypeMap["Aftermarket"];
-                        case("Reco"):
+                        case("reco"):
                             return partTypeMap["Exchange"];
                     }
-                    // default to OEM if nothing matches
+                    // default to OEM if nothing matches (including blank or null values)
                     return partTypeMap["OEM"];
             }
         }
+
+        /// <summary>
+        /// Reduces a part value to a comparable form: null becomes an empty string, surrounding
+        /// whitespace is dropped, inner runs of whitespace collapse to a single space and the
+        /// text is lower-cased.
+        /// </summary>
+        private static string normalisePartValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
     }
 }
